The title tests use a single provider, 5990, so nothing shows that the per-provider lists keep one provider's titles apart from another's. A query that returned every title with any provider, or every ended title, would still satisfy those checks. Pending and validated titles should likewise be shown to stay with the right validator when two validators have work at the same time. Please cover current titles, ended titles, titles offered for uses, and the validator lists with more than one owner. Existing checks must stay, and the tables must still be left as found.

The comment above Limpia states the fixture plainly: titles 5901-5919, one provider, 5990, and validators 5970-5972. With one provider in play, a per-provider list is only ever asked for the provider that owns the rows. The check on listaPorIdPrestadora(5990) expects 5911 and 5912, and the check on listaHistoricoTitulosPorIdPrestadora(5990) expects 5913, which is also exactly what the unfiltered listaHistoricosTitulos is expected to give.

That last pair makes the gap concrete. If the historical query dropped its provider condition altogether, it would return the same 5913 and both assertions would pass. Likewise, if listaPorIdPrestadora merely required some provider to be present, asking for 5990 would still give 5911 and 5912. The argument could be ignored and the test would not notice, although respecting it is the main reason these methods take one.

The cheapest sharpening sits right beside those assertions: ask the same two lists for provider 5991, which owns nothing in that test, and expect nothing in the id range. With the faulty historical query, 5990 yields 5913 and passes today, while 5991 also yields 5913 and fails against an empty expectation. With the faulty current list, 5991 yields 5911 and 5912 and fails in the same way.

An empty answer alone is not enough, though, because a query hard-wired to one provider would also pass it. So I want a separate test where 5990 and 5991 each own one current title and one ended title: 5915 and 5917 for the first, 5916 and 5918 for the second. Asking for 5990 must then give 5915 and asking for 5991 must give 5916, with 5917 and 5918 splitting the same way on the historical side, while the overall historical list gives both. I prefer this to putting the extra rows into the existing validation test, since that one depends on its call order and shares its rows across many lists; new rows there would force unrelated expected arrays to change.

The same rows serve the list of titles offered for uses. Each provider should be offered only its own current title, and the lookup taking both a provider and a title should find 5916 under 5991 but return nothing when 5916 is requested under 5990. That mismatched pair matters because a lookup that trusted the title id alone would otherwise look correct.

For validators, 5915 waits for 5970 and 5916 waits for 5971, so both pending lists hold something at once. After the supervisor step accepts 5916 with status 1 and Validada true, 5971 should have no pending titles and 5916 as validated, while 5970 still has 5915 pending and none validated. Checking both sides after the step also catches an update that touches more rows than the id it is given. This sequence makes the new test order-dependent at its end, so the accepting call has to come after the checks on the pending lists.

Cleanup needs no new statement. The titles stay within 5901-5919, which Limpia already deletes by range, and the test adds no use row and no view rows. It follows the same pattern of calling Limpia before the try and in finally. Ids keeps its role of narrowing results to that range, so titles that already exist for 5991 in the shared tables cannot disturb the arrays. Provider 5990 is probably just a number with no parent row required, in which case 5991 behaves alike; that should be checked against the schema.

Some comments would become false and have to move with this: the header speaks of both tests, the fixture comment names a single provider, and the remark in Limpia refers to either test. The expected results rest on the method names and the existing assertions, so the queries themselves still have to be checked. If one of them does mix owners, the failure is a real finding rather than a reason to soften the expectation.

@@ -1,11 +1,12 @@
 /*
  * Exercises the title data-access class against a live database: rows with IdTitulo 5901-5919 are
  * inserted, read back through each lookup and list, moved through the update steps and removed.
- * Both tests call Limpia before the try and again in finally, so rows left by an aborted run are
+ * Every test calls Limpia before the try and again in finally, so rows left by an aborted run are
  * cleared and a failed assertion still leaves the tables as found. Nuevo builds each row from its
  * id. Ids narrows any returned list to the id range and sorts it, so rows already in the shared
  * tables never change the expected arrays. The second test depends on its call order, since each
- * validation step changes which lists a title appears in.
+ * validation step changes which lists a title appears in. The third gives two providers and two
+ * validators titles at the same time, so a list that ignored the id it is asked for would fail.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -15,10 +16,10 @@
 {
     public class Master_TitulosTests
     {
-        // IdTitulo 5901-5919, provider 5990, validators 5970-5972, IdUM 5919 for the one use row.
+        // IdTitulo 5901-5919, providers 5990-5991, validators 5970-5972, IdUM 5919 for the one use row.
         private static void Limpia()
         {
-            // Deleting by range rather than by exact ids removes every row either test adds,
+            // Deleting by range rather than by exact ids removes every row any test adds,
             // including the use row and the view rows, whatever step a failed run stopped at.
             Sql.Ejecuta("delete from Master_Titulos where IdTitulo between 5901 and 5919");
             Sql.Ejecuta("delete from Master_Aprovechamientos where IdUM = 5919");
@@ -140,6 +141,9 @@
                 Assert.Equal(new[] { 5911, 5912 }, Ids(dao.listaPorIdPrestadora(5990)));
                 Assert.Equal(new[] { 5913 }, Ids(dao.listaHistoricoTitulosPorIdPrestadora(5990)));
                 Assert.Equal(new[] { 5913 }, Ids(dao.listaHistoricosTitulos()));
+                // Provider 5991 owns no title here, so it gets neither current nor ended ones.
+                Assert.Empty(Ids(dao.listaPorIdPrestadora(5991)));
+                Assert.Empty(Ids(dao.listaHistoricoTitulosPorIdPrestadora(5991)));
                 // 5911 is listed as pending for its validator but not as already validated,
                 // because its Validada is still unset.
                 Assert.Equal(new[] { 5911 }, Ids(dao.listaPorIdValidador(5970)));
@@ -220,5 +224,44 @@
                 Limpia();
             }
         }
+
+        [Fact]
+        public void Titulos_ListasSeparanPrestadorasYValidadores()
+        {
+            DAOJ_Master_Titulos dao = new DAOJ_Master_Titulos();
+            Limpia();
+            try
+            {
+                // Each provider has one title waiting for its own validator and one ended title.
+                dao.agregar(Nuevo(5915, "T5RFCE", 5990, 5970, 3));
+                dao.agregar(Nuevo(5916, "T5RFCF", 5991, 5971, 3));
+                dao.agregar(Nuevo(5917, "T5RFCG", 5990, null, 1, new DateTime(2020, 1, 1)));
+                dao.agregar(Nuevo(5918, "T5RFCH", 5991, null, 1, new DateTime(2020, 1, 1)));
+
+                Assert.Equal(new[] { 5915 }, Ids(dao.listaPorIdPrestadora(5990)));
+                Assert.Equal(new[] { 5916 }, Ids(dao.listaPorIdPrestadora(5991)));
+                Assert.Equal(new[] { 5917 }, Ids(dao.listaHistoricoTitulosPorIdPrestadora(5990)));
+                Assert.Equal(new[] { 5918 }, Ids(dao.listaHistoricoTitulosPorIdPrestadora(5991)));
+                Assert.Equal(new[] { 5917, 5918 }, Ids(dao.listaHistoricosTitulos()));
+                Assert.Equal(new[] { 5915 }, Ids(dao.listaTitulosparaAprovechamientosPorIdPrestadora(5990)));
+                Assert.Equal(new[] { 5916 }, Ids(dao.listaTitulosparaAprovechamientosPorIdPrestadora(5991)));
+                // 5916 is found under its own provider only.
+                Assert.Equal(new[] { 5916 }, Ids(dao.listaTitulosparaAprovechamientosPorIdPrestadoraYIdTitulo(5991, 5916)));
+                Assert.Empty(dao.listaTitulosparaAprovechamientosPorIdPrestadoraYIdTitulo(5990, 5916));
+
+                Assert.Equal(new[] { 5915 }, Ids(dao.listaPorIdValidador(5970)));
+                Assert.Equal(new[] { 5916 }, Ids(dao.listaPorIdValidador(5971)));
+                // Accepting 5916 moves it between the lists of 5971 and leaves those of 5970 alone.
+                dao.actualizarValidacionSupervisor(new MJ_Master_Titilos { Idtitulo = 5916, Estatus = 1, Fechavalidacion = new DateTime(2024, 4, 1), Validada = true });
+                Assert.Empty(Ids(dao.listaPorIdValidador(5971)));
+                Assert.Equal(new[] { 5916 }, Ids(dao.listaPorIdValidadorYaValidados(5971)));
+                Assert.Equal(new[] { 5915 }, Ids(dao.listaPorIdValidador(5970)));
+                Assert.Empty(Ids(dao.listaPorIdValidadorYaValidados(5970)));
+            }
+            finally
+            {
+                Limpia();
+            }
+        }
     }
 }
